Copying one polar setup onto another, or resetting it to defaults, changes the chart mode and both angles but announces each one as it is assigned. A listener that reads the whole setup on the first event sees the new mode with the old angles. Listeners should be told only once all the values are in place: still one event per property set, in the order mode, start, stop, including when an angle is rejected. Code inside the assembly that sets several values itself should be able to group them the same way. Single assignments outside a group must behave as they do now.

The three values in this class describe one thing together: how a polar chart is laid out. Each property setter treats its value as independent, though. ChartType stores the mode and raises ChartTypeChangeEvent at once, and the two angle setters do the same with their own events from their finally blocks. That is right for a single assignment, but not for the two methods that replace the whole setup.

InitializeFromClone assigns ChartType, then StartAngle, then StopAngle, and SetToDefault follows the same order with SMITH_CHART, 0 and 360. The events therefore fire in the middle of the sequence. The sender passed to each handler is the setup itself, so a handler can easily read the other properties from it, and for the first two events it reads a mixture of old and new values.

Take a setup at start 0 and stop 360, and copy one with start 30 and stop 120 onto it. Under the present lines, a handler of ChartTypeChangeEvent that looks at the angles sees 0 and 360 beside the new mode. A handler of StartAngleChangeEvent sees 30 and 360, a sector that neither setup ever had. Only the handler of StopAngleChangeEvent sees 30 and 120. With the new lines all three handlers see 30 and 120, because the three assignments finish before the first event is raised.

What I need is a way to say that several assignments belong together. I use a matched pair of calls, BeginUpdate and EndUpdate, with a depth counter and one pending flag per property. While the counter is above zero a setter stores its value as usual and only sets its flag. When the outermost EndUpdate brings the counter back to zero, the flagged events are raised.

The obvious alternative is to have the two methods write the fields directly and raise the events afterwards. That would bypass the angle validator, or force me to repeat the validation and its odd store-even-on-failure rule in two more places. It would also do nothing for other code that wants to set a start and stop angle together. Keeping the property assignments and delaying only the notification leaves one path for storing and checking.

Another option is a single combined event for the whole setup. Existing subscribers listen to the three separate events, so they would either miss the change or have to be rewritten. The per-property events carry the value and the channel in their arguments, and I want those to stay as they are. I move the raising code into three small private methods that build the same arguments, and both the setters and EndUpdate call them.

Rejected angles need care. The comment in StartAngle says that the finally block stores newAngle and raises the event even when Validate throws, and that the exception still reaches the caller. Subscribers probably rely on that event to restore a displayed value after a bad entry. So the flag is set in the same finally block where the event is raised now, and a rejected value is still announced with whatever angle is stored.

For a second example, copy a setup whose start angle is 400 when the validator is the default one built for -360 to 360. Assuming Validate throws for it, the present lines raise the chart type event, then the start angle event with the stored angle, and never reach StopAngle. With the new lines the same two events are raised in the same order, just after the assignments have stopped, and the stop angle is still neither copied nor announced. The mode that was already copied stays copied, as it does today. I am not turning the copy into an all-or-nothing operation.

To make that work, EndUpdate sits in a finally block around the assignments, and that inner block sits inside the existing outer try. The placement matters for two reasons. A failure cannot leave the counter raised and silence the object for good, and an exception thrown by a handler during EndUpdate still passes through the existing catch, which logs it and rethrows it.

Handlers that throw do change one thing. At present a throwing chart type handler stops the copy before the angles are assigned. With the new lines all the values are already stored when the handler runs, so the other listeners ought to hear about them too. EndUpdate therefore nests its three raises in try and finally blocks, so that one failing handler does not swallow the events after it. If more than one handler throws, the last exception is the one that gets out, which is how a finally block normally behaves.

Handlers can also write back into the setup. Because EndUpdate copies the flags to locals and clears the fields before raising anything, a handler that assigns a property gets an immediate event, and one that opens its own group works from a clean state. One consequence deserves a check: if a chart type handler adjusts the angles, that adjustment used to be overwritten by the rest of the copy, and now it comes last and stays. I think this is the more sensible result, but the subscribers should be looked at for it.

Nesting falls out of the counter. InitializeFromClone called within someone else's group raises nothing until the outer group closes, and a property set twice within one group is announced once with its final value. An EndUpdate with no open BeginUpdate is a programming error. Letting the counter go below zero would make the next group fire too early, so that call throws InvalidOperationException instead.

I make both calls internal and leave the interface alone. The channel exposes its setup as IPolarSetup, and the graph conversion code reads it through that interface, so growing the interface would affect every implementer for something only internal code needs. The constructor that the object factory calls keeps its signature. The counter and flags are purely run-time state and do not go into the serialized data, so saved setups keep their format.

Tests should subscribe to all three events and record the mode and both angles read from the sender each time. For a copy and for a reset, every record should show the final values, with three events in the order mode, start, stop. Further cases are a rejected start angle giving exactly two events plus the exception, nested groups staying quiet until the outer one closes, a repeated assignment in a group giving one event, a throwing handler not suppressing the later events, and an unmatched EndUpdate throwing. A lone assignment should still raise its event before the setter returns.

@@ -3,7 +3,8 @@
  * per-property change event carrying the new value and the channel whenever one of them is set
  * through its property. Angles pass through a range validator built for -360 to 360. Serialization
  * saves and restores only the three values under fixed keys. InitializeFromClone and SetToDefault
- * go through the properties, so validation and events apply to them.
+ * go through the properties, so validation and events apply to them. Between BeginUpdate and
+ * EndUpdate the events are held back, then raised once for each property that was set.
  */
 using System;
 using System.Data;
@@ -77,16 +78,25 @@
         }
 
         /// <summary>
-        /// Copies through the properties, chart type first, so each assignment raises its event and
-        /// both angles are validated; if StartAngle is rejected, StopAngle is not copied.
+        /// Copies through the properties, chart type first, so both angles are validated; if
+        /// StartAngle is rejected, StopAngle is not copied. The events of the properties that were
+        /// set are raised after the last assignment, also when an angle is rejected.
         /// </summary>
         internal void InitializeFromClone(IPolarSetup clone)
         {
             try
             {
-                ChartType = clone.ChartType;
-                StartAngle = clone.StartAngle;
-                StopAngle = clone.StopAngle;
+                BeginUpdate();
+                try
+                {
+                    ChartType = clone.ChartType;
+                    StartAngle = clone.StartAngle;
+                    StopAngle = clone.StopAngle;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
             catch (Exception e)
             {
@@ -95,15 +105,24 @@
             }
         }
         /// <summary>
-        /// Start 0 and stop 360 give a full circle; each assignment raises its change event.
+        /// Start 0 and stop 360 give a full circle; the change events are raised once all three
+        /// values have been assigned.
         /// </summary>
         internal void SetToDefault()
         {
             try
             {
-                this.ChartType = MTEnum.PolarChartMode.SMITH_CHART;
-                this.StartAngle = 0;
-                this.StopAngle = 360;
+                BeginUpdate();
+                try
+                {
+                    this.ChartType = MTEnum.PolarChartMode.SMITH_CHART;
+                    this.StartAngle = 0;
+                    this.StopAngle = 360;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
             catch (Exception e)
             {
@@ -121,6 +140,87 @@
         private MTEnum.PolarChartMode chartType;
         private double startAngle;
         private MTEnum.ChannelEnum chanNum;
+        /// <summary>
+        /// Number of open BeginUpdate calls. While it is above zero the setters only mark their
+        /// event as pending. This state is not serialized.
+        /// </summary>
+        private int updateLevel;
+        private bool chartTypePending;
+        private bool startAnglePending;
+        private bool stopAnglePending;
+
+        /// <summary>
+        /// Holds back the change events until the matching EndUpdate, so that several properties
+        /// can be set as one change. Calls may be nested.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            updateLevel++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by BeginUpdate. The outermost call raises one event for each
+        /// property set in the meantime, in the order chart type, start angle, stop angle.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateLevel--;
+            if (updateLevel > 0)
+                return;
+
+            // The flags are cleared first, so a handler may set properties or open its own group.
+            bool raiseChartType = chartTypePending;
+            bool raiseStartAngle = startAnglePending;
+            bool raiseStopAngle = stopAnglePending;
+            chartTypePending = false;
+            startAnglePending = false;
+            stopAnglePending = false;
+
+            // The values are already stored, so a handler that throws must not suppress the
+            // events that follow it.
+            try
+            {
+                if (raiseChartType)
+                    RaiseChartTypeChange();
+            }
+            finally
+            {
+                try
+                {
+                    if (raiseStartAngle)
+                        RaiseStartAngleChange();
+                }
+                finally
+                {
+                    if (raiseStopAngle)
+                        RaiseStopAngleChange();
+                }
+            }
+        }
+
+        private void RaiseChartTypeChange()
+        {
+            if (ChartTypeChangeEvent != null)
+                ChartTypeChangeEvent(this,
+                    new ThreeParamEventArgs<MTEnum.PolarChartMode>(chartType, chanNum, MTEnum.ApplicationEnum.BOTH_APPS));
+        }
+
+        private void RaiseStartAngleChange()
+        {
+            if (StartAngleChangeEvent != null)
+                StartAngleChangeEvent(this,
+                    new ThreeParamEventArgs<double>(startAngle, chanNum, MTEnum.ApplicationEnum.BOTH_APPS));
+        }
+
+        private void RaiseStopAngleChange()
+        {
+            if (StopAngleChangeEvent != null)
+                StopAngleChangeEvent(this,
+                    new ThreeParamEventArgs<double>(stopAngle, chanNum, MTEnum.ApplicationEnum.BOTH_APPS));
+        }
 
         internal RangeValidator<Double> AngleValidator
         {
@@ -141,9 +241,10 @@
             set
             {
                 chartType = value;
-                if (ChartTypeChangeEvent != null)
-                    ChartTypeChangeEvent(this,
-                        new ThreeParamEventArgs<MTEnum.PolarChartMode>(chartType, chanNum, MTEnum.ApplicationEnum.BOTH_APPS));
+                if (updateLevel > 0)
+                    chartTypePending = true;
+                else
+                    RaiseChartTypeChange();
             }
             get { return chartType; }
         }
@@ -156,8 +257,9 @@
             set
             {
                 // newAngle starts as the current angle and is what gets stored; the finally block
-                // stores it and raises StartAngleChangeEvent even when Validate throws, and the
-                // exception then still reaches the caller.
+                // stores it and raises StartAngleChangeEvent (or marks it as pending while an
+                // update is open) even when Validate throws, and the exception then still reaches
+                // the caller.
                 double newAngle = startAngle;
 
                 try
@@ -174,9 +276,10 @@
                     {
                         startAngle = newAngle;
                     }
-                    if (StartAngleChangeEvent != null)
-                        StartAngleChangeEvent(this,
-                                new ThreeParamEventArgs<double>(startAngle, chanNum, MTEnum.ApplicationEnum.BOTH_APPS));
+                    if (updateLevel > 0)
+                        startAnglePending = true;
+                    else
+                        RaiseStartAngleChange();
                 }
             }
             get { return startAngle; }
@@ -206,9 +309,10 @@
                     {
                         stopAngle = newAngle;
                     }
-                    if (StopAngleChangeEvent != null)
-                        StopAngleChangeEvent(this,
-                            new ThreeParamEventArgs<double>(stopAngle, chanNum, MTEnum.ApplicationEnum.BOTH_APPS));
+                    if (updateLevel > 0)
+                        stopAnglePending = true;
+                    else
+                        RaiseStopAngleChange();
                 }
             }
             get { return stopAngle; }
